The ball's charge is hard-wired: every press starts at 200, each held frame adds 3, and the shot fires on its own at 700. The bar, the reset after a shot and the auto-fire check each repeat those numbers. A level designer who wants a gentler or stronger shot on one level has to edit the script, and that changes every level at once. The starting charge, the full charge and the per-frame gain should be settable per instance in the Inspector. The defaults must stay 200, 700 and 3 so current levels and tests behave exactly as now.

Shoot keeps its charge in Speed. Start sets it to 200. While Fire1 is held, ShootingPoints is above zero, timeScale is exactly 1 and _Shooting is false, Update adds 3 per frame. A second check fires as soon as Speed reaches 700 while the button is still down. Shooting pushes the bullet with transform.up * Speed and puts Speed back to 200. The bar shows Speed / 700. So 200 appears twice, 700 twice and 3 once, and the header and three inline comments repeat the same figures.

These literals are really one tuning decision about how a shot feels, spread over five lines. Nothing ties them together. If someone changed the 700 in the auto-fire check and missed the one in the bar, the bar would no longer be full at the moment the shot fires. Nothing can differ between levels either. The component is placed per scene, but every instance is forced to the same range. The feature wanted here is to lift the three numbers into public fields on the component, so each scene can set them in the Inspector like Speed, Bullet and Spawn already are.

I am adding three public floats next to Speed: MinSpeed = 200, MaxSpeed = 700 and ChargePerFrame = 3. Public fields match how everything else on this class is exposed, and a field initializer gives the default to both the Inspector and AddComponent. Scene setup code builds the component with AddComponent and assigns the other references by hand, so it never touches these. It gets the initializer values and behaves exactly as it does now. Scenes already saved without the fields also pick up the initializers, because Unity only overrides what it has serialized.

Every place that uses a literal changes. Start sets Speed = MinSpeed. Shooting resets to MinSpeed after the force is applied. The hold branch adds ChargePerFrame. The auto-fire check compares Speed >= MaxSpeed. The bar divides by MaxSpeed. I keep the order of the checks in Update and the conditions on ShootingPoints, timeScale and _Shooting exactly as they are, because the double-fire protection depends on that order. The full-charge branch calls Shooting, which sets _Shooting, so the GetButtonUp branch later in the same frame or on release is skipped.

I considered putting the three values into constants instead of fields. That would remove the duplication but would not let a level differ, and per-level tuning is the point. I also considered clamping Speed to MaxSpeed in the hold branch, so the bar never goes past 1 and the force never overshoots. Today, with step 3, the shot fires at 701, not 700, and the force uses 701. Clamping would change the force of every full-charge shot and the Speed text shown at that moment. So I leave the overshoot alone and fix only the comment that explains it. The new bar line runs before the hold branch, and Shooting resets Speed in that same frame, so the bar never computes 701 / 700, the same as today.

Edge cases come from what a designer can type in the Inspector. If MaxSpeed is below MinSpeed, the first held frame already meets the auto-fire check. The shot fires at MinSpeed plus one step, and the bar starts above full. A negative ChargePerFrame would drain Speed while held, and a negative MinSpeed would push the ball backwards. I add an OnValidate that raises MinSpeed to at least 0, raises MaxSpeed to at least MinSpeed, and raises ChargePerFrame to at least 0. OnValidate is the usual Unity hook for keeping serialized values consistent. It costs nothing at runtime, and it leaves valid values alone, so the defaults pass straight through.

OnValidate only runs when values change in the editor, not when code assigns the fields. So the bar line still needs its own protection. If MaxSpeed ends up 0 (for example, code sets both limits to 0), Speed / MaxSpeed would divide by zero. I make the bar show 1 when MaxSpeed is not positive, since a range with no room is already full. With the default 700 that branch is never taken, and the bar value is the same as before.

ChargePerFrame = 0 is allowed on purpose. It gives a fixed-strength shot: holding never reaches the limit unless MinSpeed already equals MaxSpeed, and the release branch fires at MinSpeed. With MinSpeed equal to MaxSpeed and any step, the first held frame adds the step and fires immediately, which amounts to firing on press. Both are reasonable designs, and neither breaks the _Shooting logic.

Other code reads Speed. The ball's path movement uses Shoot.Speed as its move rate, so a level that raises MinSpeed probably also moves that ball faster while the player is not charging. That is a consequence of the tuning, not something this class should hide. The Speed text shown after a shot reads the charge through SpeedText, which is unaffected.

Two worked examples. With the defaults, from Speed 200, holding adds 3 per frame. After 50 frames Speed is 350, matching the existing test, and the bar is 0.5. At frame 167 Speed is 701, the auto-fire check passes, the bullet gets a force of 701 along up, and Speed returns to 200 with the bar at about 0.29. All of this is identical before and after. With MinSpeed 200, MaxSpeed 1000 and ChargePerFrame 5 on some level, the present lines could never reach 1000; they would fire at 701. The new lines reach exactly 1000 after 160 frames, where the >= check fires. Halfway, at 500, the bar reads 0.5 instead of the 0.71 the old divisor would show.

Several comments state the literal numbers and would become wrong or misleading: the class header, the reset comment in Shooting, the bar comment and the per-frame arithmetic comment. I reword each to name the fields and give the old figures as the defaults. The full-charge comment gets a mention of MaxSpeed as well.

Tests should pin down a few things. A freshly added component still reports 200 after Start, still reports 350 after 50 held frames, and still returns to 200 after a shot. A test should set MaxSpeed and ChargePerFrame, hold for the computed frame count and assert the shot fired, with Speed back at MinSpeed and ShootingPoints reduced by one. Another should set MinSpeed to something other than 200 and check that the reset after a shot goes there. A bar check with MaxSpeed 0 should give a fill of 1 rather than infinity or NaN.

@@ -1,6 +1,8 @@
 /*
- * Charges and fires the player's ball. Holding Fire1 raises Speed each frame, and releasing the
- * button or reaching 700 spawns a Bullet pushed along this object's up axis with that force.
+ * Charges and fires the player's ball. Holding Fire1 raises Speed by ChargePerFrame each frame,
+ * starting from MinSpeed, and releasing the button or reaching MaxSpeed spawns a Bullet pushed
+ * along this object's up axis with that force. The defaults are 200, 700 and 3, and each level
+ * can set its own values in the Inspector.
  * ShootingPoints counts the balls left: Slot sets it and Post_Text reads it. Shots happen only at
  * timeScale exactly 1, and _Shooting blocks another shot until the button is released.
  */
@@ -14,6 +16,13 @@
 
     public Rigidbody2D Bullet;
     public float Speed;
+
+    // The charge range: every press starts at MinSpeed, and the shot fires on its own once Speed
+    // reaches MaxSpeed. ChargePerFrame is added for every frame Fire1 is held.
+    public float MinSpeed = 200;
+    public float MaxSpeed = 700;
+    public float ChargePerFrame = 3;
+
     public GameObject Spawn;
     public Image Bar;
 
@@ -33,7 +42,27 @@
     // Start is called before the first frame update
     void Start()
     {
-        Speed = 200;
+        Speed = MinSpeed;
+    }
+
+    // Keeps Inspector values usable: the charge never starts below zero, the full charge is never
+    // below the starting charge, and holding the button never lowers Speed.
+    void OnValidate()
+    {
+        if (MinSpeed < 0)
+        {
+            MinSpeed = 0;
+        }
+
+        if (MaxSpeed < MinSpeed)
+        {
+            MaxSpeed = MinSpeed;
+        }
+
+        if (ChargePerFrame < 0)
+        {
+            ChargePerFrame = 0;
+        }
     }
 
     public void Shooting()
@@ -47,8 +76,8 @@
             ShootingPoints -= 1;
             var clone = Instantiate(Bullet, Spawn.transform.position, Spawn.transform.rotation);
             clone.AddForce(transform.up * Speed, ForceMode2D.Force);
-            // The charge is reset so the next press starts again from 200.
-            Speed = 200;
+            // The charge is reset so the next press starts again from MinSpeed.
+            Speed = MinSpeed;
 
             gameObject.GetComponent<Animator>().enabled = true;
             gameObject.GetComponent<AudioSource>().enabled = false;
@@ -73,8 +102,16 @@
        
         ShootingPointsText.text = "" + ShootingPoints;
         SpeedText.text = "" + Speed;
-        // 700 is a full bar, so Speed 200 fills about 0.29 and Speed 700 fills 1.
-        Bar.fillAmount = (Speed / 700);
+        // MaxSpeed is a full bar, so with the defaults Speed 200 fills about 0.29 and Speed 700
+        // fills 1. A range with no room above zero counts as already full.
+        if (MaxSpeed > 0)
+        {
+            Bar.fillAmount = (Speed / MaxSpeed);
+        }
+        else
+        {
+            Bar.fillAmount = 1;
+        }
 
         if (DeadSeconds > 0)
         {
@@ -93,14 +130,15 @@
         {
             gameObject.GetComponent<Animator>().enabled = false;
             gameObject.GetComponent<AudioSource>().enabled = true;
-            // Speed rises by 3 per frame, so from 200 it takes 167 held frames to pass 700 (200 +
-            // 3 × 167 = 701).
-            Speed += 3;
+            // Speed rises by ChargePerFrame per frame. With the defaults it takes 167 held frames
+            // from 200 to pass 700 (200 + 3 × 167 = 701). A ChargePerFrame of 0 keeps the charge
+            // at MinSpeed, so the shot fires on release.
+            Speed += ChargePerFrame;
         }
 
-        // At full charge the shot fires while the button is still held. _Shooting then stops the
-        // release check below from firing a second time.
-        if (Input.GetButton("Fire1") && Speed >= 700 && Time.timeScale == 1 && !_Shooting)
+        // At full charge (MaxSpeed) the shot fires while the button is still held. _Shooting then
+        // stops the release check below from firing a second time.
+        if (Input.GetButton("Fire1") && Speed >= MaxSpeed && Time.timeScale == 1 && !_Shooting)
         {
             Shooting();
         }
